For calls that return a result, the invoker sends the success flag before the result has been turned into JSON. If serializing fails, a failure response follows the success flag, so the client cannot read the reply, and the logger records both a success and an exception for one call. We want each such call to send either a whole success or a whole failure, with a serialization error reported as an ordinary failure and logged only as one. If writing the success reply itself breaks, that error should simply leave Invoke, with nothing more appended or logged. Good replies must stay byte for byte the same.

Each call that returns a result has the same shape today. Inside one try block it awaits the target, tells the logger OnSuccess, writes true, and then writes the result. In four of them, GetAvailableFileTypes, GetFileTypes, GetFileType and GetConfirmDeleteInfoForFileTypes, that last step is w.Write(JsonSerializer.Serialize(result)), so the serialization runs after the flag is already in the writer. CreateFileType writes its result directly as an Int32.

The catch block assumes nothing has been sent yet. It writes false, calls WriteException and reports OnException. That holds when the target throws, because the await comes first. It does not hold when Serialize throws, because true has already gone out. Nothing here rewinds the writer, so the false flag lands behind the true one and the reply contradicts itself.

Take GetFileType with a result that the serializer rejects, say an object graph with a cycle. The present lines produce the byte 01 for true, then 00 for false, then the exception text and the type name. A client that follows the format sees success and reads a string next. The 00 byte is a valid length prefix for an empty string, so it probably ends up parsing empty text as JSON. The error it then shows concerns missing JSON and says nothing about the real cause.

With the new lines the same result gives 00, then the exception text, then the type name. That is exactly the reply a throwing target gives, so the client needs no new handling. A serializer exception is not one of the application's own RPC exceptions, so the type name should be the BlazorRpcRemoteException fallback, which WriteException already supplies through its ??= line.

The log has the same fault. OnSuccess runs before Serialize, so a failed serialization records a success and then an exception for one call. Anyone reading the log has to guess which outcome the client got. I want the logger to hear OnSuccess only once the result is ready to send, which means preparing the result first and reporting afterwards.

The smallest cure is to move Serialize into a local above the OnSuccess line in four places. It fixes the main case, but leaves the ordering rule as something each copy has to remember, and it leaves the writes inside the try. I prefer to state the rule once, in a private helper called Respond, and let the result-bearing calls go through it. The order is then a property of one method instead of five blocks.

Another route is to write the whole reply into a memory buffer and copy it to w at the end. I decide against it because the buffer needs its own BinaryWriter, and that writer has an encoding of its own. If w is created with a different one, the string bytes change. Preparing the value and still writing it through w avoids that question and avoids copying a large JSON reply a second time.

Respond takes the call, a prepareResult step and the two logger callbacks. Within the try it awaits the call, runs prepareResult and then calls onSuccess. prepareResult does everything that can fail because of the value and hands back an action that only writes. After the try, Respond writes true and runs that action. RespondWithJson is a thin layer whose prepareResult serializes first and returns a write of the finished string.

CreateFileType cannot fail in serialization, since its result goes out as a raw Int32, yet it belongs here too. Its integer write follows the flag inside the try, so an error at that point also puts a false behind a true. Going through Respond removes this, and the raw form has to stay because the client uses ReadInt32. For a created id of 42 both the present and the new lines give 01 2A 00 00 00.

Keeping the success writes outside the try changes one more thing. Today, if w throws while the result is going out, the catch tries to write a failure into the same writer. On a dead stream that throws again, and on a half-written reply it only adds noise. In the new form the error leaves Invoke directly, and OnException is not called because the call itself has succeeded and is logged so. I think that is the honest account of such an event.

An exception thrown by the logger's OnSuccess keeps its present effect. It happens before any flag is written, so it still turns into false plus the exception details, followed by OnException. In the failure branch the order also stays: the flag, then WriteException, then the logger. Decoding of arguments such as settingsData sits ahead of BeginCall and outside the guarded part, and I leave it there, so malformed requests behave as they do now.

The logger callbacks are lambdas around __call?.OnSuccess and __call?.OnException instead of a parameter holding the call object. That keeps the null-conditional handling where it is, so a missing logger remains harmless. The onSuccess callback is typed on the result, so the logger gets the same value with the same static type. Serialize likewise works on the inferred result type, so properties are chosen exactly as today and the JSON does not shift. The target calls sit in async lambdas that await them, so a target that throws synchronously is still caught.

Nothing public moves. Invoke keeps its signature, and the round-trip tests build the invoker with no constructor arguments, which still works. Calls without a result have only a flag to send, so this contradiction should not arise for them and I leave them alone. The comment at the top speaks only of exceptions from the target, so I widen it to mention serialization as well.

A test should use a target whose result makes the serializer throw and check that the first byte is 00, that the exception text and type name follow, and that the reply ends there. A recording logger should see one OnException and no OnSuccess. A second test should compare the exact bytes of a normal JSON reply and of a created id, to pin the format. A third can use a stream that fails after the first byte and check that the error comes out of Invoke with no false flag appended. A throwing target deserves a check too, since it now passes through the same helper.

@@ -2,8 +2,9 @@
  * Executes file-type admin requests on the server. Invoke reads a method index, builds the context
  * from the reader, and decodes the arguments in the order AdminFileTypesApiHttpClient wrote them.
  * It then awaits the IAdminFileTypesApi target and writes a success flag followed by the result.
- * An exception from the target becomes a false flag, the exception text and a type name, through
- * WriteException. The optional logger records each call's name, context, arguments and outcome.
+ * An exception from the target, or from serializing its result, becomes a false flag, the exception
+ * text and a type name, through WriteException. The optional logger records each call's name,
+ * context, arguments and outcome.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -28,6 +29,56 @@
 			exception_type_name = "IxvoRa.Configurator.Server.Api.RpcUnauthorizedException";
 		exception_type_name ??= typeof(BlazorRpcRemoteException).FullName;
 		w.Write(exception_type_name);
+	}
+	/// <summary>
+	/// Responds with the result as a JSON string. The JSON is complete before the success flag is
+	/// written, so a result that cannot be serialized is sent as a failure.
+	/// </summary>
+	private static Task RespondWithJson<TResult>(
+		BinaryWriter w,
+		Func<Task<TResult>> call,
+		Action<TResult> onSuccess,
+		Action<Exception> onException)
+	{
+		return Respond(
+			w,
+			call,
+			result =>
+			{
+				var json = JsonSerializer.Serialize(result);
+				return () => w.Write(json);
+			},
+			onSuccess,
+			onException);
+	}
+	/// <summary>
+	/// Awaits the call and writes either a whole success or a whole failure. prepareResult does all
+	/// the work that can fail because of the value, and returns an action that only writes it.
+	/// </summary>
+	private static async Task Respond<TResult>(
+		BinaryWriter w,
+		Func<Task<TResult>> call,
+		Func<TResult, Action> prepareResult,
+		Action<TResult> onSuccess,
+		Action<Exception> onException)
+	{
+		Action writeResult;
+		try
+		{
+			var result = await call();
+			writeResult = prepareResult(result);
+			onSuccess(result);
+		}
+		catch(Exception ex)
+		{
+			w.Write(false);
+			WriteException(w, ex);
+			onException(ex);
+			return;
+		}
+		// Outside the try: once the true flag is sent, a failure response can no longer follow.
+		w.Write(true);
+		writeResult();
 	}
 	public async Task Invoke(IAdminFileTypesApi<TContext> target, Func<BinaryReader, TContext> contextFactory, BinaryReader r, BinaryWriter w, IBlazorRpcLogger? logger)
 	{
@@ -42,19 +93,11 @@
 				// arguments.
 				TContext context = contextFactory(r);
 				var __call = logger?.BeginCall("GetAvailableFileTypes", context);
-				try
-				{
-					var result = await target.GetAvailableFileTypes(context);
-					__call?.OnSuccess(result);
-					w.Write(true);
-					w.Write(JsonSerializer.Serialize(result));
-				}
-				catch(Exception ex)
-				{
-					w.Write(false);
-					WriteException(w, ex);
-					__call?.OnException(ex);
-				}
+				await RespondWithJson(
+					w,
+					async () => await target.GetAvailableFileTypes(context),
+					result => __call?.OnSuccess(result),
+					ex => __call?.OnException(ex));
 
 			}
 			break;
@@ -62,19 +105,11 @@
 			{ // GetFileTypes
 				TContext context = contextFactory(r);
 				var __call = logger?.BeginCall("GetFileTypes", context);
-				try
-				{
-					var result = await target.GetFileTypes(context);
-					__call?.OnSuccess(result);
-					w.Write(true);
-					w.Write(JsonSerializer.Serialize(result));
-				}
-				catch(Exception ex)
-				{
-					w.Write(false);
-					WriteException(w, ex);
-					__call?.OnException(ex);
-				}
+				await RespondWithJson(
+					w,
+					async () => await target.GetFileTypes(context),
+					result => __call?.OnSuccess(result),
+					ex => __call?.OnException(ex));
 
 			}
 			break;
@@ -85,19 +120,11 @@
 				// The logger receives the decoded arguments, so what it records is what the target
 				// method receives.
 				var __call = logger?.BeginCall("GetFileType", context, fileTypeId);
-				try
-				{
-					var result = await target.GetFileType(context, fileTypeId);
-					__call?.OnSuccess(result);
-					w.Write(true);
-					w.Write(JsonSerializer.Serialize(result));
-				}
-				catch(Exception ex)
-				{
-					w.Write(false);
-					WriteException(w, ex);
-					__call?.OnException(ex);
-				}
+				await RespondWithJson(
+					w,
+					async () => await target.GetFileType(context, fileTypeId),
+					result => __call?.OnSuccess(result),
+					ex => __call?.OnException(ex));
 
 			}
 			break;
@@ -110,21 +137,14 @@
 				string? fileTypeKey = r.ReadBoolean() ? r.ReadString() : null;
 				string? settingsData = r.ReadBoolean() ? r.ReadString() : null;
 				var __call = logger?.BeginCall("CreateFileType", context, title, fileTypeKey, settingsData);
-				try
-				{
-					var result = await target.CreateFileType(context, title, fileTypeKey, settingsData);
-					__call?.OnSuccess(result);
-					w.Write(true);
+				await Respond(
+					w,
+					async () => await target.CreateFileType(context, title, fileTypeKey, settingsData),
 					// The created value is written as a raw Int32, which the client reads with
 					// ReadInt32.
-					w.Write(result);
-				}
-				catch(Exception ex)
-				{
-					w.Write(false);
-					WriteException(w, ex);
-					__call?.OnException(ex);
-				}
+					result => () => w.Write(result),
+					result => __call?.OnSuccess(result),
+					ex => __call?.OnException(ex));
 
 			}
 			break;
@@ -182,19 +202,11 @@
 				// writes them.
 				string? langCode = r.ReadBoolean() ? r.ReadString() : null;
 				var __call = logger?.BeginCall("GetConfirmDeleteInfoForFileTypes", context, ids, langCode);
-				try
-				{
-					var result = await target.GetConfirmDeleteInfoForFileTypes(context, ids, langCode);
-					__call?.OnSuccess(result);
-					w.Write(true);
-					w.Write(JsonSerializer.Serialize(result));
-				}
-				catch(Exception ex)
-				{
-					w.Write(false);
-					WriteException(w, ex);
-					__call?.OnException(ex);
-				}
+				await RespondWithJson(
+					w,
+					async () => await target.GetConfirmDeleteInfoForFileTypes(context, ids, langCode),
+					result => __call?.OnSuccess(result),
+					ex => __call?.OnException(ex));
 
 			}
 			break;
